The guild rank authority table can only be read as a raw dictionary or by a single id. Anyone who needs to know whether a given rank holds a given authority has to index the five rank values by hand, and an out-of-range rank index throws. Building an authority list for the guild UI is also left to callers: the dictionary has no dependable order, so each caller must filter and sort by the list value itself. The table should answer "does this rank have this authority" safely, and should return authorities, for all ranks or for one rank, in a stable list order.

Right now a row becomes an NrGuildRankAuthorityInfo holding an authority id, a five-byte GUILD_RANK array, a description and LIST_ARRAY. The table keeps these in m_GuildRankAuthorityList, keyed by GUILD_AUTHORITY. Get returns one entry or null, and GetAll hands out the dictionary itself. No code connects the rank columns to a question a caller would ask, and no code uses LIST_ARRAY at all.

Two needs come from that. The first is a per-rank check. The array is sized with a bare 5, and reading GUILD_RANK[rankIndex] with a rank index outside 0..4 throws IndexOutOfRangeException. Each caller would have to repeat the bounds check and decide for itself what counts as "granted". The rank bytes are probably flags where zero means the rank lacks the authority, so a non-zero value should count as granted. The check should live next to the data and return false for an index out of range.

The second need is ordering. GetAll returns a Dictionary<short, ...>, and enumerating a Dictionary comes in no order callers can rely on. LIST_ARRAY is read from the file and then ignored. It is probably the display position of each authority. A caller building a settings screen would have to copy the values, sort them, and perhaps filter them by rank, and that belongs to the table.

I considered making GetAll return a sorted view, or changing m_GuildRankAuthorityList to a SortedDictionary. Both would change what existing callers get back: the type, or the order and the keying. The dictionary is public and GetAll may be used elsewhere, so both stay exactly as they are. Sorted lists come from new methods that build a fresh List each call. A caller can then modify the returned list without touching the table.

On the entry I add a GUILD_RANK_COUNT constant and use it to size GUILD_RANK, so the count has a name instead of a literal 5. The summary comment points to it. SetData still reads exactly five rank columns, so the stored file layout does not change. I also add IsRankGranted(int rankIndex). It returns false when rankIndex is below 0 or at or above GUILD_RANK.Length, and otherwise tests GUILD_RANK[rankIndex] != 0. On the table I add HasAuthority(short id, int rankIndex), which goes through Get, so an unknown id gives false the same way an unknown id gives null today.

For ordering I add GetSortedList for every entry and GetSortedListForRank for the entries a given rank is granted. Both sort with one private comparison. List.Sort is not stable, and several authorities can share a LIST_ARRAY value, so the comparison compares LIST_ARRAY first and breaks ties by GUILD_AUTHORITY. That makes the order repeatable from run to run. Passing the static method as a method group converts to a Comparison delegate, so no new using is needed. The file already has System.Collections.Generic for List and Dictionary.

Take two rows as an example. Id 10 has ranks {1,1,0,0,0} and LIST_ARRAY 3. Id 7 has ranks {1,0,0,0,0} and LIST_ARRAY 3. Today, finding what rank 1 may do means walking GetAll and reading GUILD_RANK[1] by hand, and reading GUILD_RANK[5] throws. With the new methods, GetSortedListForRank(1) returns only id 10. GetSortedListForRank(0) returns id 7 then id 10, because LIST_ARRAY ties and 7 sorts before 10. HasAuthority(10, 1) is true, HasAuthority(7, 1) is false, HasAuthority(10, 5) is false, and HasAuthority of an id that is not loaded is false.

Edge cases: with an empty table, which happens when the "[Table]" section is missing, both sorted methods return an empty list. A negative rank index returns an empty list from GetSortedListForRank instead of throwing. Entries whose rank bytes are all zero appear in GetSortedList but in no per-rank list. Clear, Add, Get, GetAll and UserParse keep their behaviour, and duplicate ids still throw from Dictionary.Add as they do now.

Tests should cover these points. Indices -1 and GUILD_RANK_COUNT give false and do not throw. Non-zero values such as 2 count as granted. Ties on LIST_ARRAY always come out in id order. A list returned by GetSortedList can be cleared without affecting GetAll. The header comment at the top of the file says Get and GetAll serve lookups, so I extend it to mention the rank check and the ordered lists. That keeps it accurate.

@@ -2,7 +2,9 @@
  * Loads guild rank authority rows from the "[Table]" section of a data file into a singleton
  * dictionary keyed by authority id. UserParse walks each row, has the supplied constructor
  * delegate build an NrGuildRankAuthorityInfo, fills it through SetData and hands it to Add, which
- * files it under GUILD_AUTHORITY; Get and GetAll then serve lookups.
+ * files it under GUILD_AUTHORITY; Get and GetAll then serve lookups, HasAuthority answers whether a
+ * rank holds an authority, and GetSortedList / GetSortedListForRank return entries ordered by
+ * LIST_ARRAY (ties by authority id).
  */
 using UnityEngine;
 
@@ -17,9 +19,13 @@
     {
 		public short GUILD_AUTHORITY;
 		/// <summary>
-		/// Five rank bytes, filled from the five columns that directly follow the authority id.
+		/// Number of rank columns that follow the authority id.
 		/// </summary>
-		public byte[] GUILD_RANK = new byte[5];
+		public const int GUILD_RANK_COUNT = 5;
+		/// <summary>
+		/// Five rank bytes (GUILD_RANK_COUNT), filled from the five columns that directly follow the authority id.
+		/// </summary>
+		public byte[] GUILD_RANK = new byte[GUILD_RANK_COUNT];
 		public string AUTHORITY_DESC = string.Empty;
 		public int LIST_ARRAY;
 
@@ -41,6 +47,18 @@
 			row.GetColumn(findColumn++, out GUILD_RANK[4]);
 			row.GetColumn(findColumn++, out AUTHORITY_DESC);
 			row.GetColumn(findColumn++, out LIST_ARRAY);
+		}
+
+		/// <summary>
+		/// True when the rank column at rankIndex holds a non-zero value. An index outside
+		/// 0..GUILD_RANK_COUNT-1 yields false rather than throwing.
+		/// </summary>
+		public bool IsRankGranted(int rankIndex)
+		{
+			if (rankIndex < 0 || rankIndex >= GUILD_RANK.Length)
+				return false;
+
+			return GUILD_RANK[rankIndex] != 0;
 		}
 	}
 
@@ -110,9 +128,48 @@
 			return m_GuildRankAuthorityList[id];
 		}
 
+		public bool HasAuthority(short id, int rankIndex)
+		{
+			// An unknown id counts as not granted.
+			NrGuildRankAuthorityInfo pInfo = Get(id);
+			if (pInfo == null)
+				return false;
+
+			return pInfo.IsRankGranted(rankIndex);
+		}
+
 		public Dictionary<short, NrGuildRankAuthorityInfo> GetAll()
 		{
 			return m_GuildRankAuthorityList;
 		}
+
+		public List<NrGuildRankAuthorityInfo> GetSortedList()
+		{
+			List<NrGuildRankAuthorityInfo> list = new List<NrGuildRankAuthorityInfo>(m_GuildRankAuthorityList.Values);
+			list.Sort(CompareListOrder);
+			return list;
+		}
+
+		public List<NrGuildRankAuthorityInfo> GetSortedListForRank(int rankIndex)
+		{
+			List<NrGuildRankAuthorityInfo> list = new List<NrGuildRankAuthorityInfo>();
+			foreach (NrGuildRankAuthorityInfo pInfo in m_GuildRankAuthorityList.Values)
+			{
+				if (pInfo.IsRankGranted(rankIndex))
+					list.Add(pInfo);
+			}
+			list.Sort(CompareListOrder);
+			return list;
+		}
+
+		private static int CompareListOrder(NrGuildRankAuthorityInfo a, NrGuildRankAuthorityInfo b)
+		{
+			// LIST_ARRAY first; ties fall back to the authority id so the order is repeatable.
+			int result = a.LIST_ARRAY.CompareTo(b.LIST_ARRAY);
+			if (result != 0)
+				return result;
+
+			return a.GUILD_AUTHORITY.CompareTo(b.GUILD_AUTHORITY);
+		}
 	}
 };
